The `click` and `toggle` commands only use the first word after the command. A GameObject name or button label with spaces is cut short, so `click` reports no such button even when one exists. The whole rest of the line should be the name, as `gui` already treats its label.

Today `Command` splits the trimmed line on single spaces, dropping empty entries. The `click` case passes only `a[1]` to `Find<Button>` and then to the `DebugTools.Labelled` fallback. `toggle` does the same with `Find<Toggle>`. Unity object names often contain spaces, and button captions such as those on the debug spawn panel very likely do. Any such name is truncated to its first word, so the match fails. Take `click Spawn Whitehead`: `a[1]` is "Spawn", both lookups probably miss, and the command prints "click: no active, interactable button named Spawn". With the fix, the lookups get "Spawn Whitehead" and the message, if any, shows that full name.

The `gui` case already handles this by taking the trimmed line after the command word and trimming it again. I want the same rule for `click` and `toggle`. I'll put it in one small helper that both cases call, so the three commands agree on what a name is. I prefer taking the substring of the original line over rejoining `a` with single spaces, because rejoining would collapse runs of spaces inside a name and make it unmatchable. The helper cuts at the length of `a[0]`. That is safe because `a[0]` is the first word of the trimmed line, which therefore starts with it.

There is one edge case to keep. Today a bare `click` or `toggle` reaches `a[1]`, throws `IndexOutOfRangeException`, and prints the "bad command" line through the existing catch. The helper therefore throws that same exception when there are fewer than two words, so that output does not change. Single-word names behave exactly as before, and so do the interactable checks, the `onClick.Invoke` and the `isOn` flip. The failure messages keep their text but now end with the full name rather than the first word. The case-local variables need distinct names (`label`, `toggleName`) because switch sections share one scope.

A test should click a button whose GameObject name contains a space and check that its handler ran. It should also toggle a multi-word toggle name. Finally, it should check that a bare `click` still prints the "bad command" line.

@@ -52,14 +52,16 @@
                     Fingers(new[] { 0, 1 }, new[] { c - r1, c + r1 }, new[] { c - r2, c + r2 }, F(a, 5));
                     break;
                 case "click":
-                    Button button = Find<Button>(a[1]) ?? DebugTools.Labelled(a[1]);
+                    string label = Name(p_line, a);
+                    Button button = Find<Button>(label) ?? DebugTools.Labelled(label);
                     if (button != null && button.interactable && (button.GetComponentInParent<CanvasGroup>() == null || button.GetComponentInParent<CanvasGroup>().interactable)) { button.onClick.Invoke(); EngineHost.Step(); }
-                    else Console.WriteLine("click: no active, interactable button named " + a[1]);
+                    else Console.WriteLine("click: no active, interactable button named " + label);
                     break;
                 case "toggle":
-                    Toggle toggle = Find<Toggle>(a[1]);
+                    string toggleName = Name(p_line, a);
+                    Toggle toggle = Find<Toggle>(toggleName);
                     if (toggle != null && toggle.interactable) { toggle.isOn = !toggle.isOn; EngineHost.Step(); }
-                    else Console.WriteLine("toggle: no active, interactable toggle named " + a[1]);
+                    else Console.WriteLine("toggle: no active, interactable toggle named " + toggleName);
                     break;
                 case "show": Show(); break;
                 case "gui":
@@ -128,6 +130,14 @@
         return null;
     }
 
+    /// <summary>The rest of p_line after the command word, as "gui" reads its label: object names and button
+    /// labels may hold spaces. No name at all is a bad command.</summary>
+    static string Name(string p_line, string[] p_args)
+    {
+        if (p_args.Length < 2) throw new IndexOutOfRangeException();
+        return p_line.Trim().Substring(p_args[0].Length).Trim();
+    }
+
     static float F(string[] p_args, int p_index)
     {
         return float.Parse(p_args[p_index], CultureInfo.InvariantCulture);
